The coin pickup message is not cleaned up reliably. With a pickup sound under two seconds, the message object stays active after fading. With longer sounds, collecting a second coin soon after the first makes the new message vanish early. Each message should get its full two seconds and then be hidden.

The pickup message is switched on, faded, and switched off again after two seconds by a coroutine that runs on the coin. The coin, however, is destroyed after pickupSound.length, and Unity stops a coroutine when the object running it goes away. Whether the final SetActive(false) ever happens therefore depends on how long the sound is. CrossFadeAlpha runs on the text itself, so the text still turns transparent, but its object stays active.

With a 0.5 second clip, the coin is gone at 0.5 seconds and the hide due at 2 seconds never comes. With a 3 second clip the hide does run, but unconditionally: if a second coin sharing the same text is collected 1.5 seconds after the first, the first coin's routine switches the text off at 2 seconds, when the second message has had only half a second.

The routine belongs to the text, so I start it there with coinText.StartCoroutine. Text is a MonoBehaviour and has just been activated. Keeping the coin alive for at least two seconds would also let the hide run, but the coin would then linger at the origin longer than its sound needs, and hiding and destruction would fall at about the same moment. I make the routine static and pass it the text and the message, so it needs nothing from a destroyed coin. After the wait it hides the text only if it still shows that message. The count is part of the message and rises with each pickup, so consecutive pickups differ. In the cases above, the 0.5 second clip now gets its text hidden at 2 seconds, and the overlapping second message stays until 3.5.

The message wording, the two second fade and the coin's destruction delay stay as they are. One condition is new: the text's parents must be active too, or the routine cannot start; for a visible message that is probably always so. A test should pin down that the text is still active right after pickup, is inactive after two seconds with a half-second clip, and survives the first routine when two pickups overlap.

@@ -84,9 +84,11 @@
 
         if (coinText != null)
         {
-            coinText.text = $"BCoin +1\nCurrent BCoins: {coins}";
+            string message = $"BCoin +1\nCurrent BCoins: {coins}";
+            coinText.text = message;
             coinText.gameObject.SetActive(true);
-            StartCoroutine(FadeOutCoinText());
+            // Runs on the text, not on this coin: the coin may be destroyed before the fade ends.
+            coinText.StartCoroutine(FadeOutCoinText(coinText, message));
         }
 
         // Destruction waits for the clip length so the pickup sound can finish.
@@ -95,14 +97,18 @@
         Destroy(gameObject, pickupSound.length); // Destroys after sound plays
     }
 
-    IEnumerator FadeOutCoinText()
+    static IEnumerator FadeOutCoinText(Text text, string message)
     {
         // Alpha snaps back to 1 first, so text left faded by an earlier pickup shows again.
-        coinText.CrossFadeAlpha(1, 0, false);
-        coinText.CrossFadeAlpha(0, 2.0f, false);
+        text.CrossFadeAlpha(1, 0, false);
+        text.CrossFadeAlpha(0, 2.0f, false);
         yield return new WaitForSeconds(2);
 
-        coinText.gameObject.SetActive(false);
+        // A later pickup may have replaced the message; its own fade hides the text then.
+        if (text.text == message)
+        {
+            text.gameObject.SetActive(false);
+        }
     }
 
     // Start Beta Main Menu logic
